When a VIP card's reward currency is one the invest panel does not recognise, the lower "per day" caption on that card silently keeps its old text, so players may read the wrong currency and nobody can tell why. Make this diagnosable from the log for both cards, without changing what is displayed.

The lower caption on each card is picked from cardInfo.reward_type. On the yue side, 299992 gives the 钻石 wording and 299993 gives the 绑钻 wording, and there is no final branch. Any other type falls through and YueRemindDonw keeps whatever it held, either the text laid out in the prefab or the wording from an earlier refresh. The nian side ends its chain on 299993 in the same way. The existing comment admits to the gap, but nothing at runtime does, so a new reward type in the server data would look like a stale or wrong caption with no trace.

I want a warning in the missing branch, for each card. The alternative is to blank the caption or show a generic one, but that changes what players see and means inventing wording, which is a separate decision. Throwing would be worse, because GetCardShine runs right after the chain and would be skipped. I keep the warning inside each method rather than sharing it, since the two chains already stand side by side with their own labels. The message has to carry the card index, the reward type, its amount and state, and the caption that is left standing, because that last value is what someone would compare with a screenshot. I write UnityEngine.Debug in full so that the name cannot clash with anything from the other imported namespaces.

Take card 1 with reward_type 299993 and reward_num 50: the caption becomes the 绑钻 wording now and afterwards, and nothing is logged. With reward_type 299994, reward_num 50 and reward_state 1, and the label still holding the 钻石 wording, the present lines leave that wording up in silence. The new lines leave the same wording up and log that card 1 has unexpected reward_type 299994, with reward_num 50, reward_state 1 and the retained text.

The warning repeats each time the method reaches this branch. NewActivityManager calls UpdatePanel on the current panel, which probably leads here, so a bad type may log several times in a session. I accept that, since it should only happen when the data and the client disagree. The comment on the yue side needs to mention the warning. A test should pin down that an unknown type leaves the caption untouched and produces one warning per card update naming the right card, and that the two known types produce none.

@@ -249,7 +249,7 @@
             YueRemindUp.text = "剩余时间         天";
 
             // Only these two reward types set the lower text; any other type leaves YueRemindDonw
-            // unchanged.
+            // unchanged and logs a warning.
             if (cardInfo.reward_type == 299992)
             {
                 YueRemindDonw.text = "每天可领         钻石";
@@ -257,6 +257,14 @@
             else if (cardInfo.reward_type == 299993)
             {
                 YueRemindDonw.text = "每天可领         绑钻";
+            }
+            else
+            {
+                // The stale caption may name the wrong currency, so log what was received.
+                UnityEngine.Debug.LogWarning("NewInvestPanel: card 1 has unexpected reward_type " + cardInfo.reward_type
+                    + " (reward_num " + cardInfo.reward_num
+                    + ", reward_state " + cardInfo.reward_state
+                    + "), lower text stays \"" + YueRemindDonw.text + "\"");
             }
         }
 
@@ -290,6 +298,14 @@
             {
                 NianRemindDonw.text = "每天可领         绑钻";
             }
+            else
+            {
+                // The stale caption may name the wrong currency, so log what was received.
+                UnityEngine.Debug.LogWarning("NewInvestPanel: card 2 has unexpected reward_type " + cardInfo.reward_type
+                    + " (reward_num " + cardInfo.reward_num
+                    + ", reward_state " + cardInfo.reward_state
+                    + "), lower text stays \"" + NianRemindDonw.text + "\"");
+            }
         }
 
 		GetCardShine(2);
